GetFileTypeProxies and GetFileInstanceProxies each spell out the same file target lookup, null guard and service local around the one call that differs between them. Please remove this boilerplate so the difference is easy to see. Results must stay the same, including null without a file target.

Both methods follow the same shape. They call GetFileTargetFromDeviceProxy on the target proxy, store the result in targetInFile, return null if it is null, fetch the file access service into a local and return one collection from it. Only the last call matters: GetMuxableIpiTypes in one method and GetIpiInstances in the other. The locals even give the same service two names, multiplexingService and fileInstanceService, which suggests a difference that does not exist.

I write each body as a single null-conditional chain. When the first call yields null, the rest of the chain is skipped and the expression is null, which is exactly what the guard does now. I use the conditional operator only after the file target lookup. A null service therefore still fails with a NullReferenceException instead of silently looking like a missing file target. A shared generic helper that takes a delegate would also remove the repetition, but it would add more machinery than the two expressions need. Returning an empty sequence would change what the methods give back, and the code that consumes them probably tests for null, so I keep null and state its meaning in a comment in both methods.

For a device proxy without a file target, both methods return null today and return null afterwards. For a file target whose service offers muxable types A and B and a single instance C, GetFileTypeProxies returns A and B and GetFileInstanceProxies returns C, both before and after. The lookup still happens once per call, and the calls keep their order.

The signatures stay as they are, so no caller has to change. The remark that only muxable types are returned still holds, and I keep it beside the call. A test should pin down both cases through the public update: without a file target nothing is requested and nothing throws, and with one, each returned type and instance is still processed.

@@ -168,25 +168,15 @@
 		}
 
 		private static IEnumerable<IIpiTypeProxy> GetFileTypeProxies(ICoreObject targetProxy) {
-			var targetInFile = targetProxy.GetFileTargetFromDeviceProxy();
-			if (targetInFile == null) {
-				return null;
-			}
-
-			var multiplexingService = targetInFile.GetIpiFileAccessService();
+			// Null when the device proxy has no file target.
 			// Only muxable types are returned, so only those are handled by
 			// CreateRemainingIpiTargetTypes.
-			return multiplexingService.GetMuxableIpiTypes();
+			return targetProxy.GetFileTargetFromDeviceProxy()?.GetIpiFileAccessService().GetMuxableIpiTypes();
 		}
 
 		private static IEnumerable<IIpiInstanceProxy> GetFileInstanceProxies(ICoreObject targetProxy) {
-			var targetInFile = targetProxy.GetFileTargetFromDeviceProxy();
-			if (targetInFile == null) {
-				return null;
-			}
-
-			var fileInstanceService = targetInFile.GetIpiFileAccessService();
-			return fileInstanceService.GetIpiInstances();
+			// Null when the device proxy has no file target.
+			return targetProxy.GetFileTargetFromDeviceProxy()?.GetIpiFileAccessService().GetIpiInstances();
 		}
 
 		#endregion
